The message log always jumps to the newest entry whenever a message arrives. On a busy washer this makes it nearly impossible to scroll back and read an earlier message, because the next incoming line pulls the view straight back down. The log should keep following new messages only while the user is already looking at the bottom. Once they scroll up, it should stay where they left it. Following should resume by itself once they scroll back to the end, with no extra button or setting.

Today the window subscribes to the view model's `MessageAdded` event and, inside `Application.Current.Dispatcher.Invoke`, unconditionally calls `MessageLog.ScrollIntoView(e.MessageAdded)`. Nothing records where the user is in the list. So every message, from whatever thread raised it, moves the view to the new item. That is right while someone is watching the live tail. It is wrong the moment they scroll up to read something older: the next message snaps the log back, and on a machine producing messages steadily the history is effectively unreadable.

What the window needs is one piece of UI state: is the user currently at the bottom of the log? Following only makes sense in that case. The natural source for this is the `ScrollChanged` routed event that the `ScrollViewer` inside the log's template raises. It bubbles, so I can attach a handler on `MessageLog` itself with `AddHandler(ScrollViewer.ScrollChangedEvent, ...)` straight after `InitializeComponent`, where `MessageLog` exists. That way I don't have to walk the visual tree looking for the inner scroll viewer, and I don't depend on the template having been applied yet.

The handler must not treat growth of the list as a user decision. When a message is appended while the user is reading further up, the extent grows and `ScrollChanged` fires with a non-zero `ExtentHeightChange`. If I recomputed "at bottom" then, I would get false, which is harmless, but I would also react to plain content changes as though the user had moved. So I return early whenever `ExtentHeightChange` is not zero and only recompute on changes of offset or viewport. When following is on, the later `ScrollIntoView` produces its own `ScrollChanged` with an offset change and no extent change. That lands at the bottom and keeps the flag true. When following is off, nothing scrolls and the flag stays false.

Items in the log might contain their own scroll viewers, for example a wrapped text box in a template. I don't want their events to flip the flag. I therefore only accept events whose `OriginalSource` is a `ScrollViewer` whose `TemplatedParent` is `MessageLog`. That check holds whether the log is a list box, a list view or a grid, since each hosts its scroll viewer in its own template.

For "at the bottom" I compare `VerticalOffset` against the viewer's `ScrollableHeight` with a small tolerance of one unit. `ScrollableHeight` is already clamped at zero, so a log shorter than its viewport counts as being at the bottom and keeps following. That matters at start-up, when the log is empty or short. The tolerance covers fractional offsets in pixel-based scrolling. With item-based scrolling the offsets are whole item counts, and one unit means "on the last page or within one item of it", which is the behaviour a user expects.

Take a log with 100 messages and a viewport that shows 20, scrolling by item, so `ScrollableHeight` is 80. Suppose the user drags the view to offset 30 and a new message arrives. Today the view jumps to the new last item. With the change, the earlier scroll produced offset 30, and 30 is not at least 79, so following is off and the view stays at offset 30 while the list grows to 101. If the user then drags to the end at offset 81, that is at least 80 against the new `ScrollableHeight` of 81 minus the tolerance, so following turns back on. The next message scrolls into view as before.

I keep the check of the flag inside the dispatcher callback instead of before it. The flag is written only from `ScrollChanged`, which runs on the UI thread. Reading it there avoids a race with a background thread raising `MessageAdded`, and it keeps all access to the field on one thread without a lock. The summary on the `MessageAdded` handler, which today just says it auto-scrolls, becomes false in spirit, so I reword it to say the scroll is conditional. The existing comment about `Invoke` still holds.

I considered a checkbox or a view-model property to toggle auto-scroll. That would touch the XAML and the view-model interface, and it adds a control users must remember to flip back. Deriving the state from where the user has scrolled needs neither and is how log viewers usually behave. The view model, the reset confirmation and `StatusForPushArmChange` are untouched, and `MainWindow` is still built by the container with the same constructor.

A test should pin down three things: a message arriving while the view sits at the bottom still scrolls to it; a message arriving after the user scrolls up leaves the offset unchanged; and scrolling back to the end re-enables following. It should also cover a log shorter than its viewport, where following must stay on.

@@ -15,6 +15,17 @@
         private ITrayWasherViewModel _viewModel;
 
         /// <summary>
+        /// How close, in scroll units, the view must be to the end of the message log to count as at the bottom.
+        /// </summary>
+        private const double MessageLogBottomTolerance = 1.0;
+
+        /// <summary>
+        /// True while the user is at the bottom of the message log, so new messages should be scrolled into view.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool _followMessageLog = true;
+
+        /// <summary>
         /// DataContext is set before InitializeComponent so bindings resolve against the view model
         /// as the XAML is built, and the handlers are attached before Loaded calls Init.
         /// </summary>
@@ -26,6 +37,9 @@
             RegisterEvents();
             
             InitializeComponent();
+
+            // ScrollChanged bubbles up from the scroll viewer inside the message log's template.
+            MessageLog.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(MessageLog_ScrollChanged));
         }
 
         /// <summary>
@@ -55,15 +69,41 @@
         }
 
         /// <summary>
-        /// Auto scroll messages
+        /// Auto scroll messages, but only while the user is at the bottom of the log
         /// </summary>
         private void _viewModel_MessageAdded(object sender, MessageLogAddedEventArgs e)
         {
             // Invoke runs the scroll on the UI thread, whichever thread raised the event.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (!_followMessageLog)
+                {
+                    return;
+                }
+
                 MessageLog.ScrollIntoView(e.MessageAdded);
             });
+        }
+
+        /// <summary>
+        /// Tracks whether the user is at the bottom of the message log. Scrolling up stops following
+        /// new messages; scrolling back to the end resumes it.
+        /// </summary>
+        private void MessageLog_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Ignore scroll viewers nested inside the items; only the log's own viewer counts.
+            if (!(e.OriginalSource is ScrollViewer viewer) || viewer.TemplatedParent != MessageLog)
+            {
+                return;
+            }
+
+            // Growth of the list is not a move by the user, so keep the current decision.
+            if (e.ExtentHeightChange != 0)
+            {
+                return;
+            }
+
+            _followMessageLog = viewer.VerticalOffset >= viewer.ScrollableHeight - MessageLogBottomTolerance;
         }
 
         private void Tray_Washer_Loaded(object sender, RoutedEventArgs e)
